The two cards that modify 'Piercing Flurry', Dazzling Dash and Multi-Flurry, each carry their own copy of the same groundwork: the same character and art key, the same search for the dash skill on the Swordsman, and the same round-to-whole-number damage reduction. Only the percentage and a few settings really differ, yet a change to how dash damage is reduced has to be made twice, and the copies can drift apart. The common part should exist once, with each card stating only what is its own. Card names, texts, rarities and in-game effects must stay exactly as they are.

Dazzling Dash and Multi-Flurry are the two cards here that work on S_Vortex, and most of their code is the same. Both return Swordsman as the character and "OffenseCardIcon" as the art key, both cast the target to C_Swordsman and fetch S_Vortex, and both multiply skillDamage by a factor and round it with Mathf.RoundToInt. What is particular to Dazzling Dash is the card_DashKnockMinistun flag and the factor .85f. What is particular to Multi-Flurry is the charge setup, the extra half second of cooldownTime and the factor .75f.

The duplication matters most in the damage step. The rounding rule is a small balance decision, and at present it is written out in two places that have to agree. If someone decides that reduced dash damage should be floored, or should never drop below one, it is easy to alter one card and forget the other. Nothing in the code says that the two expressions belong together.

I want an abstract SwordDashCard between BaseCard and these two cards. It holds the character, the art key and the single ApplyModifier, and asks each card for two things: dashDamageScale, the fraction of damage that remains, and ModifyDash, which sets whatever else the card changes. Each card then reads as its own description does: a percentage plus a special effect.

A smaller option is a static helper that only does the cast and GetComponent. That would shorten one line per card but leave the rounding, the art key and the method skeleton copied, so it misses the part most likely to drift. Going the other way, a generic base for every Swordsman skill card would have to cover cards that share a lookup but no damage step, and would need an optional scale to suit them. The dash pair is where the overlap is nearly complete, so I stop there.

The order of writes needs a little thought. Dazzling Dash sets its flag and then scales the damage, while Multi-Flurry sets the charges, scales the damage and then raises the cooldown. With one shared method, ModifyDash runs first and the scaling comes last, so for Multi-Flurry the cooldown now goes up just before the damage drops. Neither calculation reads the other's value, so the result is the same as long as these are plain fields, which they probably are. A target that is not a C_Swordsman still fails at the component lookup, before any setting is written, just as it does now.

Some numbers confirm it. With skillDamage at 45, Dazzling Dash computes 38.25 today and stores 38; under the shared method the factor comes from dashDamageScale as .85f, and the same product rounds to 38. With skillDamage at 40 and cooldownTime at 6, Multi-Flurry stores 30 and 6.5 both before and after. Taking both cards from 40 gives 34 after the first and 25.5 before rounding in the second. Mathf.RoundToInt takes a half to the even neighbour, so 26 is stored either way.

Both concrete classes keep their names, stay public and still have an implicit parameterless constructor, so code that creates them with new continues to compile. The new base is abstract and therefore cannot end up in a card list by accident. ModifyDash has S_Vortex in a protected signature of a public class, which requires S_Vortex to be public too; that is the norm for a Unity component, but it is worth checking on the first build. The comments about rounding move with the code they describe, and the file header gains a sentence on the shared class.

A test should pin the observable result of each card on a Swordsman with known dash values: 45 to 38 with the stun flag set, and 40 to 30 with two charges, hasCharges on and half a second more cooldown. A third case applying both cards in turn would protect the rounding between steps, and a check on character and artKey for both would cover the inherited properties.

@@ -4,7 +4,8 @@
  * fields: card_ flags, charge settings, cooldownTime, skillDamage or strike count. Reduced damage
  * is rounded to a whole number with Mathf.RoundToInt, while reduced health is floored. Flag and
  * charge assignments give the same result when repeated, but the additions and multiplications
- * compound if a card is applied more than once.
+ * compound if a card is applied more than once. The two dash cards derive from the abstract
+ * SwordDashCard, which does the component lookup and the damage scaling for them.
  */
 using UnityEngine;
 
@@ -70,7 +71,29 @@
             block.card_BlockDmgBuff = true;
         }
     }
-    public class SwordDizzyingDash : BaseCard
+    // Shared part of the cards that modify 'Piercing Flurry': finds the dash skill, lets the card
+    // change its settings and then scales its damage.
+    public abstract class SwordDashCard : BaseCard
+    {
+        public override TeleportBrawlData.CharactersData.Characters character => TeleportBrawlData.CharactersData.Characters.Swordsman;
+        protected override string artKey => "OffenseCardIcon";
+
+        // Fraction of the dash damage that remains once the card is applied.
+        protected abstract float dashDamageScale { get; }
+
+        public override void ApplyModifier(CharacterBase targetCharacter)
+        {
+            S_Vortex dashSkill = (targetCharacter as C_Swordsman).GetComponent<S_Vortex>();
+            ModifyDash(dashSkill);
+            // The reduced damage is rounded back to an int, so 45 scaled by 0.85 becomes 38.25,
+            // stored as 38.
+            dashSkill.skillDamage = Mathf.RoundToInt(dashSkill.skillDamage * dashDamageScale);
+        }
+
+        // Sets everything the card changes on the dash apart from its damage.
+        protected abstract void ModifyDash(S_Vortex dashSkill);
+    }
+    public class SwordDizzyingDash : SwordDashCard
     {
         public override string name => "Dazzling Dash";
 
@@ -78,17 +101,14 @@
 
         public override Rarity rarity => Rarity.epic;
 
-        public override TeleportBrawlData.CharactersData.Characters character => TeleportBrawlData.CharactersData.Characters.Swordsman;
-        protected override string artKey => "OffenseCardIcon";
-        public override void ApplyModifier(CharacterBase targetCharacter)
+        protected override float dashDamageScale => .85f;
+
+        protected override void ModifyDash(S_Vortex dashSkill)
         {
-            S_Vortex dashSkill = (targetCharacter as C_Swordsman).GetComponent<S_Vortex>();
             dashSkill.card_DashKnockMinistun = true;
-            // The reduced damage is rounded back to an int, so 45 becomes 38.25, stored as 38.
-            dashSkill.skillDamage = Mathf.RoundToInt(dashSkill.skillDamage * .85f);
         }
     }
-    public class SwordTwoDashCharges : BaseCard
+    public class SwordTwoDashCharges : SwordDashCard
     {
         public override string name => "Multi-Flurry";
 
@@ -96,17 +116,14 @@
 
         public override Rarity rarity => Rarity.rare;
 
-        public override TeleportBrawlData.CharactersData.Characters character => TeleportBrawlData.CharactersData.Characters.Swordsman;
-        protected override string artKey => "OffenseCardIcon";
-        public override void ApplyModifier(CharacterBase targetCharacter)
+        // Each charge's damage drops by a quarter, so 40 becomes 30.
+        protected override float dashDamageScale => .75f;
+
+        protected override void ModifyDash(S_Vortex dashSkill)
         {
-            S_Vortex dashSkill = (targetCharacter as C_Swordsman).GetComponent<S_Vortex>();
             // Same charge setup as the block card: charges on and capped at two.
             dashSkill.hasCharges = true;
             dashSkill.maxSkillCharge = 2;
-            // Each charge's damage drops by a quarter, so 40 becomes 30, and then 0.5 is added to
-            // cooldownTime.
-            dashSkill.skillDamage = Mathf.RoundToInt(dashSkill.skillDamage * .75f);
             dashSkill.cooldownTime += .5f;
         }
     }
